In the firmware update window, selecting a row from code switches off the grid's own handlers for a moment. If the grid throws during that moment, they are never switched back on. If the application survives the exception, row selection, double-click and the context menu item stay dead, with no sign of why, until some later selection from code happens to succeed. User actions in the grid should be handled again after such a failure, wherever the window selects a row itself. The exception must still reach the caller, and successful selections must behave exactly as they do today.

The window keeps a flag, bSuppressListNotifications, which is raised while code changes the grid's selection. Its own description says what depends on it: the SelectionChanged, double-click and menu handlers return early while it is set. That is right for the few statements in which code moves the selection. It is wrong for any longer, because every real click by the user is then ignored too.

Three places raise the flag, and all three do it the same way. They set it to true, clear GRID_device.SelectedItems, add one row, call EnableControl for that row, and set the flag to false. The last assignment is an ordinary statement at the end of the sequence. If Clear, Add or EnableControl throws, control leaves before reaching it and the flag stays true. That is the whole cause.

The grid calls are the likeliest source of an exception. Changing SelectedItems runs the control's own selection logic and whatever is attached to it, and UpdateDeviceList does this while it is also merging rows into the bound collection. The main window calls UpdateDeviceList from outside, so the failure need not follow any click in this window. Whether the application survives the exception depends on its top-level handling, which still has to be checked. If the process ends, the flag no longer matters. If it carries on, the user has a grid that looks normal and does not react.

Take a list with two rows, A and B, the flag at false, and B as the current device. Clear succeeds and Add(B) throws. Under the present lines the flag is true afterwards, so a click on A reaches a handler that returns at once, and a double-click does the same. With the new lines the same exception leaves the method, but the flag is already false again, and the click on A is treated as a user action.

When nothing throws, the two versions agree. With the same rows and Add(B) succeeding, B is the only selected row, the buttons are set from B's status, and the flag goes from false to true and back to false. The order of the steps is the same as well: EnableControl still runs while notifications are suppressed, after the row has been added.

The fix is to reset the flag in a finally block. I could wrap each of the three sequences separately, but they differ only in the row they select: device_row, this.DevList[0] or elem. Three copies of a try and finally would be easy to let drift, and a fourth selection written later could forget the reset again. One private method, SelectRowSilently, takes the row and holds the only assignments that raise and lower the flag around a selection. The three places then just say which row they want.

I deliberately do not catch the exception. Swallowing it would let UpdateDeviceList go on to assign CurrDevice as though the selection had worked, and the grid and the current device could disagree without anybody knowing. The caller gets the same exception as today. The only thing that changes on the failure path is the state left behind in this window.

A later selection from code that succeeds does lower the flag today, because it runs the whole sequence to its end. So the dead state is not always permanent, which makes it harder to understand: the grid may come back after some unrelated refresh. I also considered saving the previous value of the flag and restoring that. The handlers return early while it is set, so I expect no nested selection, and a plain reset to false matches what all three places do now.

A failure between Clear and Add can still leave no row selected, and the buttons then keep their earlier state, because EnableControl is not reached. I leave that alone. Selecting something else inside the finally block would call the same control that has just failed, and could replace the first exception with a second one. What matters is that the user can click a row again and have it handled. The description of the flag should also say who sets it and that it is lowered after a failure, so that the next person does not assign it by hand.

A test should pin down the failure path first. It can attach an extra SelectionChanged handler that throws to the grid, trigger a selection from code, and check that the exception, if the control lets it through, arrives at the caller and that the flag is false afterwards. With the throwing handler detached, selecting another row should then be handled normally. A second case should cover success through each of the three routes: the current device's row, the first row when no listed device is current, and the reselection in UpdateGUI_onSetCurrDevice. Each should end with exactly one selected row and the flag lowered.

@@ -29,6 +29,8 @@
 		/// <summary>
 		/// Set around selection changes made in code, so that the grid's SelectionChanged,
 		/// double-click and menu handlers return early instead of treating them as user actions.
+		/// Only SelectRowSilently changes it, and it clears the flag even when the grid throws; use
+		/// that method for every selection made in code rather than setting the flag by hand.
 		/// </summary>
 		private bool bSuppressListNotifications;
 		/// <summary>
@@ -122,6 +124,29 @@
 		{
 			this.BTN_loadfile.IsEnabled = true;
 			this.BTN_updfw.IsEnabled = (elem.Status != UpdFwElemInfo.StatusStringEnum.updating);
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and sets the buttons for it, with the list
+		/// notifications suppressed meanwhile. An exception from the grid still reaches the caller,
+		/// but the suppression always ends with this method.
+		/// </summary>
+		private void SelectRowSilently(UpdFwElemInfo row)
+		{
+			this.bSuppressListNotifications = true;
+
+			try
+			{
+				this.GRID_device.SelectedItems.Clear();
+				this.GRID_device.SelectedItems.Add(row);
+				this.EnableControl(row);
+			}
+			finally
+			{
+				// If the flag stayed set after a failure, the grid would go on ignoring the user's
+				// selections, double-clicks and menu clicks.
+				this.bSuppressListNotifications = false;
+			}
 		}
 
 		/// <summary>
@@ -473,13 +498,7 @@
 
 						// The selection is changed in code with notifications suppressed, so
 						// SelectionChanged does not run its incomplete update check again.
-						this.bSuppressListNotifications = true;
-
-						this.GRID_device.SelectedItems.Clear();
-						this.GRID_device.SelectedItems.Add(device_row);
-						this.EnableControl(device_row);
-
-						this.bSuppressListNotifications = false;
+						this.SelectRowSilently(device_row);
 
 						this.CurrDevice = dev;
 					}
@@ -490,13 +509,7 @@
 			// as it was.
 			if (!bFoundCurr && this.DevList.Count > 0)
 			{
-				this.bSuppressListNotifications = true;
-
-				this.GRID_device.SelectedItems.Clear();
-				this.GRID_device.SelectedItems.Add(this.DevList[0]);
-				this.EnableControl(this.DevList[0]);
-
-				this.bSuppressListNotifications = false;
+				this.SelectRowSilently(this.DevList[0]);
 			}
 
 			// Walks backwards so removing a row does not shift the rows not yet visited; for
@@ -561,13 +574,7 @@
 			{
 				if (this.CurrDevice.SN == elem.SN)
 				{
-					this.bSuppressListNotifications = true;
-
-					this.GRID_device.SelectedItems.Clear();
-					this.GRID_device.SelectedItems.Add(elem);
-					this.EnableControl(elem);
-
-					this.bSuppressListNotifications = false;
+					this.SelectRowSilently(elem);
 					break;
 				}
 			}
